The RSA verify page answers "Not OK" for a correct signature when the signed text has several lines and its line breaks differ from the ones the browser posts. A text area does not keep the line breaks of the pasted text, so the user cannot correct this by pasting again. A signature that fits the text with either LF or CR LF line breaks should be recognised, and the result should say which kind matched when it is not the posted form. The page description should mention this. Plain "Verified" and "Not OK" keep their present wording.

The click handler takes the posted text, public key and signature, builds an OzRSASign around the public key, and asks Verify once whether the signature fits the text. True becomes "Verified" and everything else becomes "Not OK". That is right as long as the string that arrives on the server is the string that was signed. For a text of more than one line, the form itself breaks that assumption.

The text comes from an HTML text area. A browser does not hand over the line breaks the user copied: the control's value holds LF only, and ordinary form encoding turns each break into CR LF on the way out. Which of the two reaches the handler depends on how the page collects its fields, which I would still have to check. The conclusion is the same either way: one of the two common conventions can never arrive, whatever the user pastes.

A signature covers exact content, so a single CR more or less gives a different digest. Somebody who signs a file with LF breaks in another tool and pastes its contents here can hold the right key and the right signature and still read "Not OK". Nothing on the page hints at the reason, and the present comment even says that any false result looks the same whatever its cause. For a page whose purpose is to let people test a content-signature pair, that is a wrong answer.

Take a two-line text signed as "a\nb" and posted as "a\r\nb". Today the only check runs over the four posted characters and the label reads "Not OK". With the new logic that first check fails too, but the LF form "a\nb" is then derived and checked, it matches, and the label reads "Verified (with LF line breaks)". In the opposite case, where "a\r\nb" is signed and "a\nb" is posted, the LF form equals the posted text and is skipped, and the CR LF form gives "Verified (with CR LF line breaks)".

The default content of the field, "Hello world", shows what must not move. It has no line break, so there is one check and the result is "Verified" or "Not OK" just as now. The posted form is always tried first, so every pair that passes today still passes on the same first check and gets the same plain wording.

The simplest alternative is to convert the text to one fixed convention before the single check. I reject it because it only moves the problem: always using LF would break every multi-line pair that verifies today over CR LF, and the reverse choice fails the other group. Signatures made through a similar web form probably depend on whatever that form posts, so the posted text has to remain the first candidate.

Another option is a selector on the form where the user picks the line breaks. That asks people to know something most of them have never looked at, and a wrong pick would bring back the same unexplained "Not OK". Trying the two forms costs at most two further checks, and only for a multi-line text that has already failed once.

I do want the result to say when a converted form is the one that matched. A bare "Verified" would hide that the posted text and the signed text differ, and someone comparing with another tool would be puzzled when that tool disagrees. Naming the line breaks tells them precisely what was signed. The two messages sit beside the fields as constants, and the page description gets one sentence so that the longer wording does not come as a surprise.

The conversion needs some care with mixed input. I first turn each CR LF into LF and then build the CR LF form from that result, so an existing CR LF never becomes CR CR LF. A text that mixes both kinds differs from both derived forms, so both are tried. A lone CR is left as it is, since a text area does not deliver one, and adding a third convention would only be speculation.

I change nothing else about the content. Trailing spaces, a missing final line break or a different letter are real differences in what was signed, and they keep giving "Not OK". Trimming would be tempting for pasted text, but unlike line breaks, those characters do survive the form, so the user can see and correct them. If the text field is absent from the request, the first check receives the null exactly as it does now, and the conversion is not attempted.

Each check builds its own OzRSASign and OzRSAKeys with the same arguments as today: null for the private key, the pasted public key and 2048. I could share one object across the checks, but that would rely on Verify being safe to call repeatedly on the same instance, which I would have to confirm first. Parsing the key again is a small cost on a manual test page. The algorithm name stays "SHA384WithRSAEncryption", and the label is still refreshed once, after the final result is known.

Tests should pin down the single-line pair with its plain "Verified", a two-line text signed with LF and posted with CR LF, and the reverse. A multi-line text whose posted form matches directly must give the plain wording, not one of the longer ones. A multi-line text with one changed letter must give "Not OK" after all forms are tried, and a text with mixed breaks should be checked against signatures over both uniform forms. The only caller I know of adds the page to a menu node through the parameterless constructor, and that call is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Builds a form for checking an RSA signature: the user pastes a public key, the text and the
  * signature, then clicks Verify. Verify_OnSubmit reads those three posted fields and verifies the
- * pair with SHA384WithRSAEncryption through OzRSASign. It then writes "Verified" or "Not OK" into
- * a result label and refreshes it. Dispose removes the click handler and releases the button and
+ * pair with SHA384WithRSAEncryption through OzRSASign. A text of several lines is also checked with
+ * LF and with CR LF line breaks, because the text area does not keep the ones that were signed.
+ * It then writes "Verified", "Verified" with the matching kind of line breaks, or "Not OK" into a
+ * result label and refreshes it. Dispose removes the click handler and releases the button and
  * label before the base list.
  */
 namespace Ozeki
 {
     /// <summary>
     /// OzAnywhereControls GPC which lets the user verify an RSA signature using the public key.
+    /// The signature is accepted for the text as posted, or for the same text with uniform LF or
+    /// CR LF line breaks.
     /// </summary>
     public class OzGPC_RSAVerify : OzGPC_List
     {
@@ -18,6 +22,13 @@
         /// </summary>
         OzGPC_Submit verify;
         OzGPC_Label _verificationResult;
+
+        /// <summary>
+        /// Results shown when the signature does not fit the posted text itself, but fits it once
+        /// its line breaks are converted.
+        /// </summary>
+        const string VerifiedWithLf = "Verified (with LF line breaks)";
+        const string VerifiedWithCrLf = "Verified (with CR LF line breaks)";
 
         /// <summary>
         /// Creats a RSA verification GPC.
@@ -31,7 +42,8 @@
             // changes both pages.
             OzGPC_SectionTitle title = new OzGPC_SectionTitle("RSA verify content", OzGPC_RSASign.RSA_Sign_desc +
                 " Below you can test content verification. Please paste the public key,\r\n                                                " +
-                "                        the text and the signature and click 'Verify' to verify the content-signature pair.");
+                "                        the text and the signature and click 'Verify' to verify the content-signature pair." +
+                " If the text has several lines, it is checked with both LF and CR LF line breaks.");
             Add(title);
 
             this.Add_FormOpen();
@@ -42,6 +54,9 @@
             table.AddItem_LabeledGPC("RSA public key", tbPublicKey);
             table.AddRow();
 
+            // The browser rewrites the line breaks of a text area, so the posted text can differ
+            // from the signed one even if it was pasted correctly. GetVerificationResult allows
+            // for this.
             OzGPC_TextArea tbTextToVerify = new OzGPC_TextArea("TextToVerify", "Hello world", "", 10, 80);
             table.AddItem_LabeledGPC("Text to verify", tbTextToVerify);
             table.AddRow();
@@ -73,18 +88,45 @@
             string publicKey = e.RequestParameters["RSAPublicKey"];
             string signature = e.RequestParameters["RSASignatureForVerification"];
 
+            _verificationResult.Text = GetVerificationResult(publicKey, textContent, signature);
+            _verificationResult.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the signature against the text as posted and, if that fails for a text of several
+        /// lines, against the same text with LF and with CR LF line breaks.
+        /// </summary>
+        private static string GetVerificationResult(string publicKey, string textContent, string signature)
+        {
+            if (IsSignatureValid(publicKey, textContent, signature)) return "Verified";
+
+            // Without a line break there is no other form of the text to check.
+            if (textContent == null || textContent.IndexOf('\n') < 0) return "Not OK";
+
+            // The CR LF form is built from the LF form, so that no CR is doubled.
+            string textWithLf = textContent.Replace("\r\n", "\n");
+            string textWithCrLf = textWithLf.Replace("\n", "\r\n");
+
+            // A form equal to the posted text has failed already and is not checked again.
+            if (textWithLf != textContent && IsSignatureValid(publicKey, textWithLf, signature))
+            {
+                return VerifiedWithLf;
+            }
+
+            if (textWithCrLf != textContent && IsSignatureValid(publicKey, textWithCrLf, signature))
+            {
+                return VerifiedWithCrLf;
+            }
+
+            return "Not OK";
+        }
+
+        private static bool IsSignatureValid(string publicKey, string textContent, string signature)
+        {
             // No private key is given; the keys are built from the public key with a size of 2048,
             // since checking a signature needs only the public part.
             OzRSASign verification = new OzRSASign(new OzRSAKeys(null, publicKey, 2048));
-            // Any false result from Verify, whatever its cause, is shown the same way as "Not OK".
-            if(verification.Verify(textContent, signature, "SHA384WithRSAEncryption"))
-            {
-                _verificationResult.Text = "Verified";
-            } else
-            {
-                _verificationResult.Text = "Not OK";
-            }
-            _verificationResult.Refresh();
+            return verification.Verify(textContent, signature, "SHA384WithRSAEncryption");
         }
 
         /// <inheritdoc/>
